When someone fills in part of a journal line, the row gives no posting value and nothing on it says why. An amount without an account, an account without an amount, and a search text that fits no account or several all look like an ordinary row. A started line can then be left out of an entry unnoticed.

Each row should offer the view a readable reason for the account and for the amount, kept current as any field changes. Untouched rows stay quiet. Which account gets selected and which rows give a value must not change.

The row already knows everything needed to judge itself, but it only gives yes or no answers. IsBlank says whether anything has been entered, and by the rule in the header comment ToValueOrNull gives a JournalLineValue only when there is an account and a non-zero amount. Between those two lies a third state: the row is not blank, yet it gives no value. Nothing on the class names that state, so whoever consumes the null has to guess whether the row is untouched or half finished.

The search makes this worse. TryResolveSearchSelection ends by taking at most two matches and assigning the only one, or null. At that moment the code can tell zero matches from several, and it throws the difference away. The dialog that creates journal entries calls this method with the typed text and then looks at row.Account, so all it can learn from a failure is that there is no account.

Take a row with Debit 250, no account and no description. IsBlank is false because the debit is non-zero, and the header's rule denies it a value because Account is null. Today the object holds no explanation of that. With the new members, AccountIssue returns "Choose an account for this line.", AmountIssue returns null because the debit is non-zero, Issue returns the account text and HasIssue is true.

Now take the search text 100 against two picks displayed as "1000 Cash" and "1001 Petty cash". Both contain the text, so matches holds two items and Account becomes null, which on an otherwise empty row is the same as never having typed anything. Afterwards Account is still null, but AccountIssue reads "Several accounts match '100', for example 1000 Cash and 1001 Petty cash." If nothing matches the text 9x, the reason is "No account matches '9x'." I quote the typed text because the dialog probably resets its text box after a failed search, and the user then needs to see what was looked up.

I keep two separate reasons, one for the account and one for the amount, and let Issue pick the first. A row with only a description lacks both, and a view may want to mark each cell or show one line of text. Account comes first because it is the first thing a user fills in, and because a failed search is the more specific message. Fixing the account then lets the amount reason surface by itself.

The obvious framework route is INotifyDataErrorInfo. I decide against it because WPF bindings listen to that interface by default, so every grid bound to these rows could begin to show error borders, and a DataGrid can restrict editing elsewhere while a cell is in error. The bank reconciliation code also creates objects of this name, probably from posted lines, and I do not want to alter how that window behaves. Plain read-only properties are inert until a view binds to them, and they follow the notification style the class already has.

Computed properties need notifications from everything they read. AccountIssue depends on Account, on the stored search failure and, through IsBlank, on Description, Debit and Credit. AmountIssue depends on the two amounts and on IsBlank. So all four setters have to announce the reasons, Description included: typing a description into an empty row is enough to turn it from blank into started. One helper, OnIssueChanged, raises the four names so that no setter can forget one. It passes explicit names to OnPropertyChanged; the existing calls without an argument inside setters suggest an optional caller-name parameter, which is probably a string, and that is worth confirming in BindableBase.

The stored failure needs a clear lifetime. It describes one search, so any later assignment of Account drops it, whether the value is a pick or null. This is why the failing path assigns Account first and records the reason afterwards; the other order would erase it at once. Listeners see the reasons announced twice on that path, first without and then with the search text, which costs nothing noticeable.

There is one consequence to check in the dialog. It assigns row.Account = null somewhere itself, and if that happens straight after a failed search, the specific reason is lost. The result is still sound: a row with an amount or a description falls back to the general request for an account, and only an otherwise blank row goes quiet. I prefer that to ignoring null assignments, which would risk showing a stale search message on a row the user has deliberately cleared.

Blank rows deserve care, since the dialog adds an empty JournalLineRow to its list and a fresh row must not complain. With every field null, IsBlank is true and no search has failed, so both reasons are null. The same goes for a row with zero in both amounts, because IsBlank treats null and zero alike. The single exception is a blank row whose last search failed: that is something the user has just tried, so it does report. IsBlank itself stays as it is, so a row like that still counts as blank.

I leave out a warning for a row with both a debit and a credit. The rule for giving a value asks only for an account and a non-zero amount, so such a row is not dropped, and the new reasons are meant to explain missing values, not to introduce an accounting policy. For the same purpose I change nothing in how a value is built or how matches are found. Existing readers should see the same accounts and values, plus a few more property notifications; a handler that reacts to every name would simply run more often.

Tests should pin the states rather than only the wording. A new row has no issue; a description alone gives both reasons with the account one first; an account alone gives only the amount reason; an account with Credit 40 gives none. A search with no match and one with two matches should give different reasons, and a later pick should clear them. It is also worth asserting that each of the four setters raises a notification for Issue, since a forgotten one would leave an outdated message on screen.

@@ -3,6 +3,8 @@
  * IsBlank, GetSignedAmountOrNull and ToValueOrNull each read the same four fields in a different
  * way. ToValueOrNull gives a JournalLineValue only when there is an account and a non-zero amount.
  * TryResolveSearchSelection sets Account from typed search text, matched against a list of picks.
+ * AccountIssue, AmountIssue and Issue say in words why a started row gives no JournalLineValue,
+ * including why the last search picked no account.
  */
 using System.Collections.ObjectModel;
 using RetailERP.Presentation.BackOffice.Services;
@@ -15,29 +17,37 @@
     private string? _description;
     private decimal? _debit;
     private decimal? _credit;
+    private string? _searchFailure;
 
     public AccountPick? Account
     {
         get => _account;
-        set { _account = value; OnPropertyChanged(); }
+        set
+        {
+            _account = value;
+            // The stored reason belongs to one search, so any later assignment drops it.
+            _searchFailure = null;
+            OnPropertyChanged();
+            OnIssueChanged();
+        }
     }
 
     public string? Description
     {
         get => _description;
-        set { _description = value; OnPropertyChanged(); }
+        set { _description = value; OnPropertyChanged(); OnIssueChanged(); }
     }
 
     public decimal? Debit
     {
         get => _debit;
-        set { _debit = value; OnPropertyChanged(); }
+        set { _debit = value; OnPropertyChanged(); OnIssueChanged(); }
     }
 
     public decimal? Credit
     {
         get => _credit;
-        set { _credit = value; OnPropertyChanged(); }
+        set { _credit = value; OnPropertyChanged(); OnIssueChanged(); }
     }
 
     /// <summary>
@@ -49,6 +59,54 @@
         string.IsNullOrWhiteSpace(Description) &&
         (Debit ?? 0m) == 0m &&
         (Credit ?? 0m) == 0m;
+
+    /// <summary>
+    /// Says why the row has no account, or null when it has one or is untouched. A failed search
+    /// is reported even on a row that is otherwise blank.
+    /// </summary>
+    public string? AccountIssue
+    {
+        get
+        {
+            if (Account is not null)
+                return null;
+
+            if (_searchFailure is not null)
+                return _searchFailure;
+
+            return IsBlank ? null : "Choose an account for this line.";
+        }
+    }
+
+    /// <summary>
+    /// Asks for an amount when the row is started but both amounts are null or zero.
+    /// </summary>
+    public string? AmountIssue
+    {
+        get
+        {
+            if (IsBlank || (Debit ?? 0m) != 0m || (Credit ?? 0m) != 0m)
+                return null;
+
+            return "Enter a debit or a credit amount.";
+        }
+    }
+
+    /// <summary>
+    /// The first thing to fix on the row, account before amount, or null when nothing is missing.
+    /// </summary>
+    public string? Issue => AccountIssue ?? AmountIssue;
+
+    public bool HasIssue => Issue is not null;
+
+    // Every field feeds the reasons, directly or through IsBlank, so each setter calls this.
+    private void OnIssueChanged()
+    {
+        OnPropertyChanged(nameof(AccountIssue));
+        OnPropertyChanged(nameof(AmountIssue));
+        OnPropertyChanged(nameof(Issue));
+        OnPropertyChanged(nameof(HasIssue));
+    }
 
     /// <summary>
     /// Returns null only when both amounts are null; otherwise it returns debit minus credit. For
@@ -102,8 +160,8 @@
         }
 
         // Take(2) is enough to tell one match from several. Zero matches or two or more matches
-        // clear Account; for example, typing 100 when both 1000 and 1001 contain it leaves no
-        // account selected.
+        // clear Account and leave the reason in AccountIssue; for example, typing 100 when both
+        // 1000 and 1001 contain it leaves no account selected and a reason that shows both.
         var matches = source
             .Where(a =>
                 a.Display.Contains(text, StringComparison.OrdinalIgnoreCase) ||
@@ -112,6 +170,17 @@
             .Take(2)
             .ToList();
 
-        Account = matches.Count == 1 ? matches[0] : null;
+        if (matches.Count == 1)
+        {
+            Account = matches[0];
+            return;
+        }
+
+        // The Account setter drops the stored reason, so the new one is recorded after it.
+        Account = null;
+        _searchFailure = matches.Count == 0
+            ? $"No account matches '{text}'."
+            : $"Several accounts match '{text}', for example {matches[0].Display} and {matches[1].Display}.";
+        OnIssueChanged();
     }
 }
